The check of a generic web service token name is meant to allow only Latin letters and digits, but it also lets through decimal digits from other scripts. A name such as "A٣" is accepted by both forms of CheckWebServiceTokenName, although letters are limited to plain Latin ones. Only the digits 0 to 9 should be accepted, and both forms must always give the same verdict. The error texts that state the naming rule, and the one that reports a bad character, should say which digits are meant, since a foreign digit can look like an ordinary one.

The name rule is written as Latin letters and digits, beginning with a capital Latin letter. The loop over the remaining characters holds letters to that strictly, with explicit ranges from 'a' to 'z' and from 'A' to 'Z'. For digits it falls back on Char.IsDigit, which is true for any Unicode decimal digit: Arabic-Indic, Devanagari, full-width and so on. The comment above the condition even says so. The result is a rule that is ASCII for letters and open-ended for digits, which hardly fits a short identifier for a web service descriptor.

Take "A٣", where the second character is U+0663. Under the present condition neither letter range matches, but Char.IsDigit returns true, so the loop moves on and the name is accepted. With an explicit range from '0' to '9' the same character matches nothing, the branch is entered, and the message names that character at position [1]. For "Ab1" nothing changes: 'b' is in the lower-case range and '1' is in the digit range, so the name passes before and after.

The same condition stands a second time in the overload that returns only a bool. Correcting one copy would leave two public methods with the same name disagreeing about "A٣", which is worse than the present state. I could correct both copies by hand, but the duplication is what makes such a disagreement possible at all. I prefer to let the short overload call the one with the out parameter and drop the message, so that the character rule lives in one place.

The price is that the short form now causes message strings to be built that nobody reads. The names are short and bounded by MaxNameLength, and checking a descriptor name is probably not a hot path, so I accept that. A private character helper shared by both methods would avoid the strings, but it would still leave the null, length and first-letter checks written out twice. I declare an ordinary local for the discarded message, which compiles under any language version the project may be set to.

Delegation is only safe if the other checks agree. The short form rejects null, an empty string, anything longer than MaxNameLength and a first character outside 'A' to 'Z'. The message form starts with its own null test, and its general text states the same limits on emptiness, length and first letter. I still want to read its length and first-letter branches against the old short body before relying on them, and tests on those boundaries should confirm the match.

The wording needs attention as well. Once a foreign digit is rejected, a text saying that the character is neither a Latin letter nor a digit is misleading, because the character is a digit. With a full-width one it would look like a flat contradiction to whoever reads it. So the sentence about the offending character and the general rule both say digits from 0 to 9. The general rule is appended to the other name errors too, so a caller sees the more exact wording there as well. Code that compares these texts literally would notice, though that is unlikely for explanatory prose.

The visible effect on verdicts is narrow: only names containing a non-ASCII decimal digit go from accepted to rejected. Digits outside the basic plane already fail, since each half of a surrogate pair is not a digit to Char.IsDigit. If some token class does carry a foreign digit in its name, it will start failing validation. That is the intended outcome, because the stated rule never clearly allowed it.

Tests should pin both overloads on the same inputs and require equal results: "Ab1" accepted; "A٣", a name with a full-width digit, "A_b", "1Ab", an empty string and null rejected. They should also cover names at and just past MaxNameLength. For "A٣" the message should report position [1] and mention the range 0 to 9, and for an accepted name the message should stay null.

@@ -44,10 +44,13 @@
 		/// <param name="message">Причина ошибки или <see langword="null" /> в случае её отсутствия (успешной проверки).</param>
 		/// <param name="name">Проверяемое имя описателя обобщенных веб-сервисов</param>
 		/// <returns>Признак соответствия заданного значения требованиям к имени описателя обобщенных веб-сервисов</returns>
+		/// <remarks>
+		/// Допускаются только цифры от 0 до 9; десятичные цифры других письменностей не допускаются.
+		/// </remarks>
 		public static bool CheckWebServiceTokenName(string name, out string message)
 		{
 			string generalMessage =
-				 "Имя описателя обобщенных веб-сервисов должно быть непустым, длиной до " + MaxNameLength.ToString() + " символов и состоять из латинских букв и цифр и начинаться с заглавной латинской буквы.";
+				 "Имя описателя обобщенных веб-сервисов должно быть непустым, длиной до " + MaxNameLength.ToString() + " символов и состоять из латинских букв и цифр от 0 до 9 и начинаться с заглавной латинской буквы.";
 
 			if (name == null)
 			{
@@ -87,10 +90,10 @@
 			for (int i = 1; i < length; i++)
 			{
 				ch = name[i];
-				// Char.IsDigit also accepts non-ASCII Unicode decimal digits, so the rest of the
-				// name is not limited to ASCII digits, while letters are. Example: "Ab1" passes,
-				// "1Ab" and "A_b" fail.
-				if (!(('a' <= ch && ch <= 'z') || ('A' <= ch && ch <= 'Z') || Char.IsDigit(ch)))
+				// Digits are limited to ASCII like the letters; Char.IsDigit does not fit here, as it
+				// also accepts decimal digits of other scripts. Example: "Ab1" passes, "1Ab", "A_b"
+				// and "A\u0663" fail.
+				if (!(('a' <= ch && ch <= 'z') || ('A' <= ch && ch <= 'Z') || ('0' <= ch && ch <= '9')))
 				{
 					message =
 						 "Задано некорректное значение имени описателя обобщенных веб-сервисов [" +
@@ -99,7 +102,7 @@
 						 ch +
 						 "' в позиции [" +
 						 i +
-						 "], не являющийся латинской буквой или цифрой. " + generalMessage;
+						 "], не являющийся латинской буквой или цифрой от 0 до 9. " + generalMessage;
 
 					return false;
 				}
@@ -114,31 +117,13 @@
 		/// </summary>
 		/// <param name="name">Проверяемое имя описателя обобщенных веб-сервисов</param>
 		/// <returns>Признак соответствия заданного значения требованиям к имени описателя обобщенных веб-сервисов</returns>
+		/// <remarks>
+		/// Применяются те же правила, что и в перегрузке, возвращающей причину ошибки.
+		/// </remarks>
 		public static bool CheckWebServiceTokenName(string name)
 		{
-			if (name == null)
-				return false;
-
-			int length = name.Length;
-
-			if (length < 1)
-				return false;
-
-			if (length > WebServiceTokenAttribute.MaxNameLength)
-				return false;
-
-			char ch = name[0];
-			if ('A' > ch || 'Z' < ch)
-				return false;
-
-			for (int i = 1; i < length; i++)
-			{
-				ch = name[i];
-				if (!(('a' <= ch && ch <= 'z') || ('A' <= ch && ch <= 'Z') || Char.IsDigit(ch)))
-					return false;
-			}
-
-			return true;
+			string message;
+			return CheckWebServiceTokenName(name, out message);
 		}
 
 		/// <summary>
